Building the online race scene fails badly when the car setup is not what it expects. Suppose CarUpgradeScreen_MyScript's private carslist is renamed, is not a string array, or is null. The build then dies with a bare NullReferenceException or InvalidCastException that never mentions carslist. An empty list, or a blank name in it, is worse: it passes silently and leaves no usable "PlayerCar_…" prefab. That breaks later, inside matchmaking. A car prefab without its PhotonView or upgrade component leaves the driving script with null fields. Each of these should stop the scene build with a message saying what is wrong.

PlayGame_Online builds one car prefab and registers it with PhotonNetwork under "PlayerCar_" plus every name the garage offers. Those names come from reflection. It calls typeof(CarUpgradeScreen_MyScript).GetField("carslist", NonPublic | Instance), calls GetValue on it against a freshly constructed CarUpgradeScreen_MyScript, casts the result to string[] and loops over it. Each step can go wrong, and none of them says so in a useful way. The scene builder is installed through Host.sceneBuilder in both the game's start-up and the game tests. The first sign of trouble is therefore an exception out of Scenes.Build, or worse, none at all.

The failures line up as follows. If the field is renamed or made static, GetField returns null and the chained GetValue throws NullReferenceException. If the initializer leaves the field null, the cast succeeds and the foreach throws NullReferenceException. If the field becomes a List<string> or some other type, the cast throws InvalidCastException. None of these messages mentions carslist or the online scene.

The quieter cases matter more. An empty array runs the loop zero times, so no "PlayerCar_" key is registered and the build looks fine. RandomMatchmaker.OnJoinedRoom probably fails much later, when it asks Photon for "PlayerCar_" plus the chosen car. A null or empty entry is just as quiet: "PlayerCar_" + null and "PlayerCar_" + "" both give the bare key "PlayerCar_". A prefab gets registered under a name no garage car will ever ask for.

I want the reading of carslist in its own small static helper in the partial Scenes class. The helper checks each stage separately and throws InvalidOperationException with a message that starts with "PlayGame_Online:" and names CarUpgradeScreen_MyScript.carslist. I considered keeping the one long expression inline and wrapping it in a try/catch that rethrows. That would still lump the missing-field, null and wrong-type cases under one message. It would also do nothing for the empty list or the blank names, because those throw nothing today. Separate checks are what let each message say what was found. For the wrong type, I include value.GetType() so the message shows what the field actually holds.

Two examples. Say carslist initializes to { "Mustang", "" }. Today the loop registers "PlayerCar_Mustang" and also "PlayerCar_", and the build succeeds. With the change, the helper throws "PlayGame_Online: CarUpgradeScreen_MyScript.carslist[1] is empty, which would register the bare key \"PlayerCar_\"." Now say the field is renamed. Today the result is a NullReferenceException from GetValue. With the change, the message says CarUpgradeScreen_MyScript has no private instance field "carslist". A valid non-empty list of non-empty names comes back unchanged, and the loop registers exactly the keys it registers today, in the same order.

I am deliberately not rejecting duplicate names or keys that are already present in PhotonNetwork.prefabs. Every key maps to the same car object. The scene is probably built more than once per process in the tests, so overwriting an existing key is most likely expected rather than a fault.

The second weak spot is the vehicle's component wiring. vehicle.myPhotonView and vehicle.carProperties come from car.GetComponent<PhotonView>() and car.GetComponent<CarUpgradeLevel_SetandGet>(). Both types were requested in the SceneKit.Prefab call just above. If either is missing, the prefab helper probably did not add what it was asked for, and the driving script would carry a null field into every spawned car. I check each result right after the lookup and throw with a message that names the missing component. The checks sit before SceneKit.Fill, so they test the prefab itself and not anything Fill might later put into those fields.

The new exceptions need System, so I add using System beside the existing using System.Reflection. Two comments also have to stay true. The one above the registration loop says carslist "holds whatever that field's initializer gives". It is now incomplete, so it gains a sentence listing the conditions under which the scene stops. The file header gains a sentence saying that a wrong car prefab or a wrong garage name list ends the build with an InvalidOperationException.

Callers see a difference only when the setup is broken. Host.sceneBuilder = Scenes.Build still compiles and behaves identically for a valid garage list and a complete prefab. The exception type in the missing-field, null and wrong-type cases changes to InvalidOperationException. The empty-list and blank-name cases, and the missing-component cases, go from silently succeeding to throwing. That is exactly the point.

A test should pin down that the scene builds and that each current carslist name gets a "PlayerCar_" key pointing to the same object. With a garage list that is empty or holds an empty string, building should throw InvalidOperationException whose message contains "carslist". Those broken lists are hard to force without changing CarUpgradeScreen_MyScript, so the helper's messages may be better covered by asserting the healthy path and reviewing the guards. A test could also check that the built car's VehicleController_OnlineScript has non-null myPhotonView and carProperties.

@@ -1,7 +1,10 @@
 // The online race scene: RandomMatchmaker with its waiting text, the race HUD (OnlineGame_Script,
 // shown once in a room), the "you against your opponent" panel, the road blocks it starts with the
 // race with a sign for each lane, and the car prefab that PhotonNetwork.Instantiate makes for
-// either player, one model under the name of each of the garage's cars.
+// either player, one model under the name of each of the garage's cars. If the car prefab or the
+// garage's list of car names is not what the race needs, building the scene stops with an
+// InvalidOperationException that says which part is wrong.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,7 +77,11 @@
 		GameObject car = SceneKit.Prefab("PlayerCar", null, typeof(Rigidbody), typeof(PhotonView), typeof(CarUpgradeLevel_SetandGet), typeof(NetworkPlayerMove));
 		VehicleController_OnlineScript vehicle = car.AddComponent<VehicleController_OnlineScript>();
 		vehicle.myPhotonView = car.GetComponent<PhotonView>();
+		if (vehicle.myPhotonView == null)
+			throw new InvalidOperationException("PlayGame_Online: the PlayerCar prefab has no PhotonView, so VehicleController_OnlineScript.myPhotonView would be left null.");
 		vehicle.carProperties = car.GetComponent<CarUpgradeLevel_SetandGet>();
+		if (vehicle.carProperties == null)
+			throw new InvalidOperationException("PlayGame_Online: the PlayerCar prefab has no CarUpgradeLevel_SetandGet, so VehicleController_OnlineScript.carProperties would be left null.");
 		vehicle.carbody = Part("CarBody", car);
 		vehicle.tempBody_GO = Part("TempBody", car);
 		vehicle.mainBody_GO = Part("MainBody", car);
@@ -83,10 +90,34 @@
 		car.AddComponent<RotateCarSteeringWheel_Script>().vehicleScript = vehicle;
 		// Every script on the car is filled only after all of the above. The same prefab is then
 		// registered under "PlayerCar_" plus each name in a fresh CarUpgradeScreen_MyScript's
-		// private carslist, which holds whatever that field's initializer gives.
+		// private carslist, which holds whatever that field's initializer gives. The scene stops
+		// with a message naming carslist if that field is missing, is not a string array, or is
+		// null, empty or holds a null or empty name.
 		foreach (MonoBehaviour script in car.GetComponents<MonoBehaviour>()) SceneKit.Fill(script);
 		// RandomMatchmaker.OnJoinedRoom instantiates "PlayerCar_" plus the car chosen in the garage.
-		foreach (string name in (string[])typeof(CarUpgradeScreen_MyScript).GetField("carslist", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(new CarUpgradeScreen_MyScript()))
+		foreach (string name in OnlineCarNames())
 			PhotonNetwork.prefabs["PlayerCar_" + name] = car;
 	}
+
+	// Reads the garage's car names from CarUpgradeScreen_MyScript's private carslist. A missing or
+	// empty list would otherwise surface only when RandomMatchmaker.OnJoinedRoom asks for a
+	// "PlayerCar_" prefab that was never registered.
+	static string[] OnlineCarNames()
+	{
+		FieldInfo field = typeof(CarUpgradeScreen_MyScript).GetField("carslist", BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null)
+			throw new InvalidOperationException("PlayGame_Online: CarUpgradeScreen_MyScript has no private instance field \"carslist\" to take the online car names from.");
+		object value = field.GetValue(new CarUpgradeScreen_MyScript());
+		string[] names = value as string[];
+		if (names == null)
+			throw new InvalidOperationException(value == null
+				? "PlayGame_Online: CarUpgradeScreen_MyScript.carslist is null on a fresh instance, so no PlayerCar_ prefab can be registered."
+				: "PlayGame_Online: CarUpgradeScreen_MyScript.carslist is a " + value.GetType() + ", not a string[].");
+		if (names.Length == 0)
+			throw new InvalidOperationException("PlayGame_Online: CarUpgradeScreen_MyScript.carslist is empty, so no PlayerCar_ prefab can be registered.");
+		for (int i = 0; i < names.Length; i++)
+			if (string.IsNullOrEmpty(names[i]))
+				throw new InvalidOperationException("PlayGame_Online: CarUpgradeScreen_MyScript.carslist[" + i + "] is " + (names[i] == null ? "null" : "empty") + ", which would register the bare key \"PlayerCar_\".");
+		return names;
+	}
 }
